When a client asks for a table's records, the reply always carries every record of that table in one message. For a large table that message is very large, and a client that shows only a screenful of rows still has to receive and parse everything.

Let a request optionally ask for just a slice of the records, by starting position and maximum count. A sliced reply should also say where the slice starts and how many records the table has, so that a client can page through it. A start past the end gives an empty list. Requests that ask for no slice, and table list requests, must produce the same message as today.

SendDatabaseEntitiesCommand carries a single value today, Current, which selects either the table list or one table's records. There is no way to say how much of a table is wanted. In the records case the handler assigns recordsJson straight to Elements, so the whole text goes into one db_entities message and is written to _pipe in one call. The size of that message therefore grows with the table, whatever the client intends to display.

The request has to carry the choice, so I add two optional parameters to the record, Offset and Limit. Their defaults, 0 and null, mean that no page is asked for. The router constructs the command with one positional argument, either an empty string or a table name, and both of those calls still compile and still mean the same thing. I keep Current first for that reason. The summary should also state that the two new values have no effect on the table list, because that branch has nothing to page.

The obvious alternative is to push the limit down into the query behind the repository. That would also save the cost of reading the table, but it changes the repository interface and whatever implements it, which is a larger job. Slicing the JSON in the handler solves the message size, which is the part that the reader at the other end of the pipe feels. I should be honest that the table is probably still read in full on our side, so this change reduces transfer and parsing for the client, not database work.

For the slicing I parse recordsJson with JsonDocument, skip and take on the array elements, and join the raw text of the chosen ones back into an array. Using GetRawText matters here, because it copies each record as it was written, so number formats and escapes survive. Deserializing the records into dictionaries and serializing them again could alter such details, and it would need assumptions about column types that the handler has no reason to make. Only whitespace between records can differ from the source text.

A client that pages needs more than the slice. Without a total it cannot tell whether another page exists, unless it requests one more and finds it empty. Without the starting position it has to remember which request a reply belongs to. I therefore add Offset and Total to the response, written as offset and total. Both are nullable and are marked to be left out of the JSON when null, so a reply to an unpaged request keeps exactly the three properties it has now. This relies on the message being serialized with System.Text.Json, which is probably so, given the JsonPropertyName attributes on the response, but it is worth confirming.

Take a table whose recordsJson is [{"Id":1},{"Id":2},{"Id":3}]. Today every request for it yields that full text in elements. With the new lines, a request that gives only the table name still yields the same string, because SelectPage returns its input untouched before any parsing happens. A request with Offset 1 and Limit 1 yields [{"Id":2}] in elements, with offset 1 and total 3.

The bounds need no special errors. With the same three records, Offset 5 and Limit 10 skips past the end and gives [] with offset 5 and total 3, which tells the client clearly that it has overshot. A Limit of 0 also gives [], with the true total, so it doubles as a cheap way to ask for the count. A negative Limit behaves like 0. A negative Offset counts as 0, and the reported offset is 0 as well, so the reply never states a position that was not used.

The existing fallback replaces a null or empty recordsJson with [] before the page is selected, and I keep that order. A paged request for a missing or empty table therefore parses a valid empty array and reports a total of 0. If the text is valid JSON but not an array, there are no records to count, so I send it as it is, without offset or total. Text that is not valid JSON would make a paged request fail in JsonDocument.Parse, while an unpaged request would still pass it through as it does now.

One limitation lies outside this handler. Consecutive pages fit together only if the records come back in the same order each time, and that depends on how the repository queries the table. I need to check that before a client relies on paging across several requests. Rows inserted or deleted between two requests can also shift a page, which is normal for paging by position, and the total in each reply at least makes a changed count noticeable.

The tests should use a fake connection that captures the message and a fake repository that returns fixed JSON. The most important one pins the unpaged case: elements equals the repository's string character for character, and the serialized response contains neither offset nor total. The others should cover a middle page, an Offset without a Limit, an Offset past the end, a Limit of 0, a negative Offset, and an empty table. One more should send Offset and Limit with an empty Current and expect the plain table list.

@@ -8,8 +8,15 @@
 
 /// <summary>
 /// An empty Current asks for the table list; any other value asks for that table's records.
+/// Offset and Limit narrow the records to one page and have no effect on the table list.
 /// </summary>
-public record SendDatabaseEntitiesCommand(string Current = "") : IRequest;
+/// <param name="Current">Table to read, or empty for the table list</param>
+/// <param name="Offset">Number of records to skip; a negative value counts as 0</param>
+/// <param name="Limit">Maximum number of records to send, or null for no maximum</param>
+public record SendDatabaseEntitiesCommand(
+    string Current = "",
+    int Offset = 0,
+    int? Limit = null) : IRequest;
 
 internal class SendDatabaseEntitiesCommandHandler : IRequestHandler<SendDatabaseEntitiesCommand>
 {
@@ -55,6 +62,8 @@
                 recordsJson = "[]";
             }
 
+            var page = SelectPage(recordsJson, request.Offset, request.Limit);
+
             message = new()
             {
                 Kind = "db_entities",
@@ -62,12 +71,47 @@
                 {
                     EntityNames = new List<string>(),
                     Current = request.Current,
-                    Elements = recordsJson
+                    Elements = page.Elements,
+                    Offset = page.Offset,
+                    Total = page.Total
                 }
             };
         }
 
         await _pipe.Write(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a JSON array of records.
+    /// Offset and Total are null when the records are returned as they are.
+    /// </summary>
+    private static (string Elements, int? Offset, int? Total) SelectPage(string recordsJson, int offset, int? limit)
+    {
+        // No page requested, so the records are passed on untouched
+        if (offset <= 0 && limit is null)
+        {
+            return (recordsJson, null, null);
+        }
+
+        using var document = JsonDocument.Parse(recordsJson);
+        var root = document.RootElement;
+
+        // Only an array has records to count and skip
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            return (recordsJson, null, null);
+        }
+
+        var start = Math.Max(offset, 0);
+        var total = root.GetArrayLength();
+
+        // Raw text keeps each record exactly as the repository wrote it
+        var records = root.EnumerateArray()
+            .Skip(start)
+            .Take(limit ?? total)
+            .Select(record => record.GetRawText());
+
+        return ($"[{string.Join(",", records)}]", start, total);
     }
 }
 
@@ -93,4 +137,18 @@
     /// </summary>
     [JsonPropertyName("elements")]
     public required string Elements { get; set; } = "[]";
+
+    /// <summary>
+    /// Position of the first requested record; left out when no page was requested
+    /// </summary>
+    [JsonPropertyName("offset")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Offset { get; set; }
+
+    /// <summary>
+    /// Number of records in the whole table; left out when no page was requested
+    /// </summary>
+    [JsonPropertyName("total")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Total { get; set; }
 }
